The price chart shows axis labels and curves, but nobody can read an exact figure off it. To learn what a series was worth at some moment, a user has to estimate a height between two labelled rows. Pointing at the plot should mark the nearest sample on every series that has one there, and show each value in the data's precision together with its signed percentage change from the middle value. The readout goes away when the pointer leaves. The plot area may start receiving pointer input itself, and the chart otherwise looks as it does now.

Everything the chart knows is spent on drawing static output. For each series the loop turns sample i into a point, collects the points and hands them to the curve helper. The values themselves never reach the screen as text; only the axis labels do, and those belong to fixed rows. A reader who wants the figure behind a bend in the curve has to interpolate by eye, which is a poor fit for a chart whose labels are formatted to a chosen number of decimals.

The inverse mapping is easy, because samples are spaced evenly: sample i sits at Left plus i times PerWidth. Subtracting Left from the pointer's x, dividing by PerWidth and rounding gives the nearest index. I work from the index instead of the raw pointer height, since a height converted back to a value only tells the user where the mouse is, not what the series did. Snapping to a sample reports a number that is really in the data.

The marker has to land exactly on the curve, so both must use the same arithmetic. Today the point is computed inline in the loop. Copying that expression for the marker would leave two places to keep in step whenever the layout rules change, so I move it into one helper, GetSamplePoint, and let both the loop and the readout call it. The formula is carried over as it stands: Middle minus value, times PerValueOfHeight, added to MidHeight, with x from the index.

Take Left 60, PerWidth 4, Middle 10, MidHeight 150 and PerValueOfHeight 100, with sample 25 of a series equal to 10.4 and Decimal 3. The present loop puts that sample at x 160, y 110, and a pointer at x 161 changes nothing. With the readout, 101 divided by 4 is 25.25, which rounds to 25. A dot goes at the same 160, 110, a vertical line goes through x 160, and the box shows 10.400 with a change of plus four percent.

Pointer events need care in WPF. A control that draws in OnRender is hit only where something has been painted, so the gaps between curves may not report any movement, depending on what background the control has. I paint a transparent rectangle over the plot before the labels. It is invisible, yet it counts for hit testing. The consequence is that a click between the curves now stops at the chart even if it used to fall through to something behind it, which is why the request allows for that.

The plot area is derived from the layout already in use: Left to Right horizontally, and Count divided by 2 rows of PerHeight on each side of MidHeight. With MidHeight 150, Count 8 and PerHeight 20 that is y from 70 to 230. Building the rectangle from two corner points also avoids the exception a negative width would raise if the layout were ever odd. Positions outside the area give no index, so hovering over the label columns shows nothing.

Redrawing is the main cost, because InvalidateVisual runs the whole of OnRender again, curves included. Mouse movement arrives far more often than the nearest sample changes, so I keep only the index as state and invalidate when it differs from the previous one. Moving from x 159 to x 161 in the example stays on sample 25 and costs nothing. A separate adorner or overlay visual would avoid repainting the curves altogether, but it needs more machinery and its own view of the layout, which seems out of proportion here.

Series need not have the same length. Each one is checked against its own count, so if a second series holds only 24 samples, pointing at index 25 marks the first and skips the second. When no series reaches the index, typically to the right of the latest data, neither line nor box appears. I prefer that to clamping to the last sample, because a readout stuck far from the pointer would suggest data that does not exist there.

The percentage is signed, so 9.6 against a Middle of 10 reads as minus four percent. The text takes the series' own brush, as nothing else in the lines I work with identifies a series, and that colour cannot also say whether the value rose or fell. The sign has to carry it. A Middle of zero leaves the change at zero rather than dividing, and a PerWidth of zero or less yields no index at all, since there is no spacing to invert.

The box sits to the right of the line at the top of the plot. If it would cross Right, it moves to the left of the line. With Right at 300, a pointer at x 291 snaps to sample 58 at x 292, where any box would overrun, so it flips. Its fill is the control's own Background; when that is null the text simply lies over the curves. I do not invent a fill colour, because a pale series on a pale default would be unreadable.

State and data can drift apart while the pointer rests. If the host's data changes and the chart is repainted, the stored index is checked again against the current counts, so a shorter series cannot cause an out-of-range read. If the spacing changes too, the line may be slightly off the pointer until the next movement, which I accept. The index lookup also tests for a missing host, data or layout, because a mouse event can arrive when nothing has been set.

Ordering matters in two spots. The transparent rectangle goes first so it never covers anything, although being transparent it would not show anyway. The readout goes last, after the curves, so its dots, line and box stay on top. The label calls and the curve call are left alone, so with no pointer over the plot the visible picture should be what it is today. The file header gains a sentence, since it describes what the control draws.

A test should pin down the mapping first: x 161 gives sample 25 with the layout above, and a point outside the plot gives none. It should then cover series of unequal length, a pointer past the last sample, a zero Middle and the flip near Right. Leaving the control has to clear the readout. It is also worth comparing the curve points before and after, because moving that arithmetic is the only part that touches existing output. How the box looks against the application's real background still has to be checked by eye.

@@ -4,12 +4,16 @@
  * the middle value, and labels on the right show the percentage change from it, with the middle
  * row at 0%. Rows above the midline use the rise pen's brush and rows below use the fall pen's
  * brush. Nothing is drawn until ChartHost, its chart data and its layout info are all set.
+ * While the pointer is over the plot, the nearest sample of each series is marked on top of the
+ * curves, and a box lists its value and its signed percentage change from the middle value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ETFArbitragingWindow.Chart
@@ -30,6 +34,10 @@
             get { return (ChartHost)GetValue(ChartHostProperty); }
             set { SetValue(ChartHostProperty, value); }
         }
+
+        // Index of the sample nearest to the pointer, or -1 when the pointer is off the plot.
+        private int hoverIndex = -1;
+
         public DataChart()
         {
             InitializeComponent();
@@ -49,6 +57,9 @@
             // Builds a fixed-point format such as "F3" when Decimal is 3, so the left-axis values
             // share the data's precision.
             string decimalStr = string.Format("F{0}", ChartHost.MyChartData.Decimal);
+
+            // Invisible, but it lets the gaps between the curves receive mouse events.
+            drawingContext.DrawRectangle(Brushes.Transparent, null, GetPlotArea());
 
             //Middle
             DrawingHelper.DrawYAxisText(ChartHost.MyChartData.Middle.ToString(decimalStr), new Point(ChartHost.ChartInfo.XAxisInfo.Left, ChartHost.ChartInfo.YAxisInfo.MidHeight), ChartHost.ChartInfo.ZeroPen.Brush, drawingContext, true);
@@ -102,15 +113,7 @@
                     points.Clear();
                     for (int i = 0; i < data.Datas.Count; i++)
                     {
-                        // WPF's Y axis grows downward, so the offset is (Middle - value) *
-                        // PerValueOfHeight, and a value above Middle lands above MidHeight.
-                        dPos = (this.ChartHost.MyChartData.Middle - data.Datas[i]) * this.ChartHost.ChartInfo.YAxisInfo.PerValueOfHeight;
-                        // Point i goes at Left + i * PerWidth, which spaces samples evenly by
-                        // their index.
-                        points.Add(new Point(
-                            i * this.ChartHost.ChartInfo.XAxisInfo.PerWidth + this.ChartHost.ChartInfo.XAxisInfo.Left,
-                            this.ChartHost.ChartInfo.YAxisInfo.MidHeight + dPos
-                            ));
+                        points.Add(GetSamplePoint(i, data.Datas[i]));
                     }
                     DrawingHelper.DrawPriceCurve(points, new Pen(data.Brush, 1), drawingContext);//这样一条线
                 }
@@ -118,7 +121,117 @@
 
             #endregion
 
+            DrawHoverReadout(drawingContext, decimalStr);
+
             base.OnRender(drawingContext);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverIndex(FindSampleIndex(e.GetPosition(this)));
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverIndex(-1);
+        }
+
+        private void SetHoverIndex(int index)
+        {
+            // A redraw repaints every curve, so it is requested only when the sample changes.
+            if (index != hoverIndex)
+            {
+                hoverIndex = index;
+                InvalidateVisual();
+            }
+        }
+
+        private int FindSampleIndex(Point pointer)
+        {
+            if (ChartHost == null || ChartHost.MyChartData == null || ChartHost.ChartInfo == null)
+            {
+                return -1;
+            }
+            if (ChartHost.ChartInfo.XAxisInfo.PerWidth <= 0 || !GetPlotArea().Contains(pointer))
+            {
+                return -1;
+            }
+            return (int)Math.Round((pointer.X - ChartHost.ChartInfo.XAxisInfo.Left) / ChartHost.ChartInfo.XAxisInfo.PerWidth);
+        }
+
+        // Spans Left to Right, and Count/2 rows on each side of the midline.
+        private Rect GetPlotArea()
+        {
+            double halfHeight = ChartHost.ChartInfo.YAxisInfo.Count / 2 * ChartHost.ChartInfo.YAxisInfo.PerHeight;
+            return new Rect(
+                new Point(ChartHost.ChartInfo.XAxisInfo.Left, ChartHost.ChartInfo.YAxisInfo.MidHeight - halfHeight),
+                new Point(ChartHost.ChartInfo.XAxisInfo.Right, ChartHost.ChartInfo.YAxisInfo.MidHeight + halfHeight));
+        }
+
+        private Point GetSamplePoint(int index, double value)
+        {
+            // WPF's Y axis grows downward, so the offset is (Middle - value) * PerValueOfHeight,
+            // and a value above Middle lands above MidHeight.
+            double offset = (ChartHost.MyChartData.Middle - value) * ChartHost.ChartInfo.YAxisInfo.PerValueOfHeight;
+            // Samples are spaced evenly by their index, starting at Left.
+            return new Point(
+                index * ChartHost.ChartInfo.XAxisInfo.PerWidth + ChartHost.ChartInfo.XAxisInfo.Left,
+                ChartHost.ChartInfo.YAxisInfo.MidHeight + offset);
+        }
+
+        private void DrawHoverReadout(DrawingContext drawingContext, string decimalStr)
+        {
+            if (hoverIndex < 0)
+            {
+                return;
+            }
+
+            const double gap = 8, padding = 4;
+            double middle = ChartHost.MyChartData.Middle;
+            double width = 0, height = 0;
+            Typeface typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+            List<FormattedText> texts = new List<FormattedText>();
+            foreach (LineData data in ChartHost.MyChartData.Datas)
+            {
+                // Series can differ in length, so one that ends earlier is left out.
+                if (hoverIndex >= data.Datas.Count)
+                {
+                    continue;
+                }
+                double value = data.Datas[hoverIndex];
+                double rate = middle != 0 ? (value - middle) / middle : 0;
+                drawingContext.DrawEllipse(data.Brush, null, GetSamplePoint(hoverIndex, value), 3, 3);
+                FormattedText text = new FormattedText(value.ToString(decimalStr) + "  " + rate.ToString("P2"),
+                    CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FontSize, data.Brush);
+                texts.Add(text);
+                width = Math.Max(width, text.Width);
+                height += text.Height;
+            }
+            if (texts.Count == 0)
+            {
+                return;
+            }
+
+            Rect plot = GetPlotArea();
+            Pen pen = new Pen(ChartHost.ChartInfo.ZeroPen.Brush, 1);
+            double x = GetSamplePoint(hoverIndex, middle).X;
+            drawingContext.DrawLine(pen, new Point(x, plot.Top), new Point(x, plot.Bottom));
+
+            // The box goes right of the line, or left of it when it would cross the right edge.
+            Rect box = new Rect(x + gap, plot.Top, width + 2 * padding, height + 2 * padding);
+            if (box.Right > plot.Right)
+            {
+                box.X = x - gap - box.Width;
+            }
+            drawingContext.DrawRectangle(Background, pen, box);
+            double top = box.Top + padding;
+            foreach (FormattedText text in texts)
+            {
+                drawingContext.DrawText(text, new Point(box.Left + padding, top));
+                top += text.Height;
+            }
         }
 
         protected override Size MeasureOverride(Size constraint)
